The Firefox cache is the one browser item whose files live apart from its profile. The profile sits under Roaming, while the cache entry is written under Local with the same profile folder name. The browser cleanup tests never clean that item. The only check on it is that "some file" is still under Local's Mozilla folder after an unrelated clean. Add coverage that cleans the Firefox cache and shows three things. The Local entry is removed and the Roaming profile data is untouched. A running Firefox keeps the entry. An exclusion on the Local side keeps it too.

The constructor builds one Firefox cache entry with a long inline path: Local, Mozilla, Firefox, Profiles, abcd.default-release, cache2, entries, A1. That path appears nowhere else in the class. So the first test can only assert on it loosely. Its last line checks that Directory.EnumerateFiles over Local's Mozilla folder returns any file at all. That would still pass if the cache entry were gone and some other file were left, or if the scan had put the cache somewhere else. The scan side is covered by one check, that the Firefox Cache item's Profile is "abcd.default-release". Clean is never asked to remove that item.

The Firefox cache is the case most likely to go wrong. It is the only place where the service has to cross from the Roaming profile folder to a Local folder by name. A bug there could delete nothing. It could also reach into the Roaming profile, next to places.sqlite. Neither would be caught today. The running-browser and exclusion paths are only exercised for Chrome, whose cache sits inside its own profile.

I first name the entry. A FirefoxCache property beside FirefoxProfile gives one place for the path, and the constructor writes through it. The first test's loose check then becomes File.Exists(FirefoxCache). That is stricter than before: it pins the very entry that was not chosen, not any file under the folder. The comment above it already says the Firefox cache under Local survives, so it stays true.

Then I add one fact that covers the Firefox cache item end to end. With Service(running: browser => browser == "Firefox"), cleaning the Firefox Cache item should give (0, 1) for removed and kept files, and the entry must still exist. This mirrors the Chrome running case in the next test. I do not assert the item's State under a running browser, because I have not pinned how the scan reports it, only that Clean keeps it.

Next comes an exclusion on Path.Combine(Local, "Mozilla"). The exclusion names only the Local tree, so the test proves exclusions are matched against the cache's real Local location, not the Roaming profile path. KeptFiles should be 1 and the entry should remain. I keep this separate from the Chrome exclusion check so the Chrome test keeps its current meaning.

Last comes the plain clean. Before cleaning I check that the item is Ready, that FileCount is 1 and that Bytes is 10. The count follows from the single A1 file. The byte figure follows from Write putting ten zero bytes in every plain file, assuming Bytes is the sum of file lengths, which the Chrome test's use of Bytes suggests. FileCount and Bytes get separate Assert.Equal calls rather than a tuple, so their exact integer types do not matter. After Clean, the result should be (1, 0, false) for removed, kept and recovery required. FirefoxCache must be gone. places.sqlite must still hold 3 rows in moz_places, and ChromeCache must still exist. Those two guard against the clean reaching the Roaming profile or another browser.

Take the first test as an example. Today, if a bug removed A1 but the service also wrote or kept some other file under Local's Mozilla folder, the Any() check passes. With File.Exists(FirefoxCache) it passes only if A1 itself is there. For the new fact with no browser running and no exclusions, the expected results are one removal, no file kept, and moz_places unchanged at 3. If the service resolved the cache through the Roaming folder, the scan would find no entries. The Ready and FileCount checks would then fail before Clean runs.

Nothing outside the test class changes. Service already takes running and exclusions, and Find, Count and the Files stand-in are used as they are. The Files stand-in still deletes without comparing stamps, so this fact never takes the changed-file path either.

@@ -30,6 +30,8 @@
     /// profile folder name.
     /// </summary>
     string FirefoxProfile => Path.Combine(Roaming, "Mozilla", "Firefox", "Profiles", "abcd.default-release");
+    /// <summary>The single Firefox cache entry, under Local in a folder named after the Roaming profile.</summary>
+    string FirefoxCache => Path.Combine(Local, "Mozilla", "Firefox", "Profiles", "abcd.default-release", "cache2", "entries", "A1");
 
     public BrowserCleanupTests()
     {
@@ -37,7 +39,7 @@
         Write(ChromeCache);
         Database(Path.Combine(Chrome, "History"), "CREATE TABLE urls(id INTEGER); CREATE TABLE visits(id INTEGER); CREATE TABLE downloads(id INTEGER); INSERT INTO urls VALUES(1); INSERT INTO visits VALUES(1); INSERT INTO downloads VALUES(1);");
         Database(Path.Combine(Chrome, "Network", "Cookies"), "CREATE TABLE cookies(id INTEGER); INSERT INTO cookies VALUES(1);");
-        Write(Path.Combine(Local, "Mozilla", "Firefox", "Profiles", "abcd.default-release", "cache2", "entries", "A1"));
+        Write(FirefoxCache);
         Database(Path.Combine(FirefoxProfile, "places.sqlite"), "CREATE TABLE moz_places(id INTEGER, foreign_count INTEGER); CREATE TABLE moz_historyvisits(place_id INTEGER); " +
             "CREATE TABLE moz_annos(place_id INTEGER, anno_attribute_id INTEGER); CREATE TABLE moz_anno_attributes(id INTEGER, name TEXT); INSERT INTO moz_places VALUES(1, 1), (2, 0), (3, 0); " +
             "INSERT INTO moz_historyvisits VALUES(1), (2), (3); INSERT INTO moz_anno_attributes VALUES(1, 'downloads/destinationFileURI'); INSERT INTO moz_annos VALUES(2, 1);");
@@ -137,7 +139,39 @@
         // Every visit goes but only one of the three places, and the download annotation stays;
         // the Firefox cache under Local was not chosen and survives.
         Assert.Equal((2, 0, 1), (Count(places, "moz_places"), Count(places, "moz_historyvisits"), Count(places, "moz_annos")));
-        Assert.True(Directory.EnumerateFiles(Path.Combine(Local, "Mozilla"), "*", SearchOption.AllDirectories).Any());
+        Assert.True(File.Exists(FirefoxCache));
+    }
+
+    [Fact]
+    public void FirefoxCacheUnderLocalIsCleanedOnlyWhenClosedAndNotExcluded()
+    {
+        // Firefox is reported as running, so its cache entry under Local is kept.
+        var running = Service(running: browser => browser == "Firefox");
+        var items = running.Scan();
+        var result = running.Clean([Find(items, "Firefox", BrowserDataKind.Cache)]);
+        Assert.Equal((0, 1), (result.RemovedFiles, result.KeptFiles));
+        Assert.True(File.Exists(FirefoxCache));
+
+        // The exclusion names only the Local side, where the cache really lives.
+        var excluded = Service(exclusions: [Path.Combine(Local, "Mozilla")]);
+        items = excluded.Scan();
+        Assert.Equal(1, excluded.Clean([Find(items, "Firefox", BrowserDataKind.Cache)]).KeptFiles);
+        Assert.True(File.Exists(FirefoxCache));
+
+        var service = Service();
+        items = service.Scan();
+        var cache = Find(items, "Firefox", BrowserDataKind.Cache);
+        // The single entry A1 is found and, like every plain file here, is 10 bytes long.
+        Assert.Equal(BrowserCleanupState.Ready, cache.State);
+        Assert.Equal(1, cache.FileCount);
+        Assert.Equal(10, cache.Bytes);
+
+        result = service.Clean([cache]);
+        // Only the Local cache entry goes; the Roaming profile's places.sqlite and Chrome's cache stay.
+        Assert.Equal((1, 0, false), (result.RemovedFiles, result.KeptFiles, result.RecoveryRequired));
+        Assert.False(File.Exists(FirefoxCache));
+        Assert.Equal(3, Count(Path.Combine(FirefoxProfile, "places.sqlite"), "moz_places"));
+        Assert.True(File.Exists(ChromeCache));
     }
 
     [Fact]
